The scratch game counts clicks, not tiles. Clicking one tile nine times brings up the "You won" message and the Proceed button while eight tiles are still hidden. The click count is also kept between visits to the page, so a game left half-played finishes early the next time, on tiles that were never scratched on the new page. Each tile should count once, and the win should appear only after all nine different tiles have been revealed on the current page. Otherwise the game can be won without playing it.

Today each of the nine tile handlers does the same four things: it reads the entry at its own index from the static discountLoto row, writes it with a percent sign into the tile's Content, increments the static clickCounter and calls CheckIfShowMessage. No handler checks whether its tile has already been scratched. CheckIfShowMessage tests clickCounter against 9. Its own comment says the reveal fires "on the ninth click in total", and that is exactly the weakness. Nine clicks on Tile_1 count the same as one click on each tile.

The second half of the problem comes from clickCounter being static. Its doc comment says the count carries over between page instances until the dialog resets it. A new Game page probably starts with every tile showing its XAML default again, so the visible board is fresh while the count is not. Four clicks, a trip back to MainPage and a return leave the counter at 4. Five more tiles then trigger the win even though only five tiles are revealed on screen.

What is wanted is a record of which tiles have been revealed on this page. I keep it in a per-instance bool array of nine slots, revealed, and add a small helper, MarkRevealed(int index). It returns false if the slot is already set, and otherwise sets it and returns true. Each handler calls it first with its own index and returns at once when it gets false. The content write, the increment and the call to CheckIfShowMessage then run only on the first click of each tile. That adds the same four lines to each handler and leaves their existing bodies as they are, which keeps the change small and uniform.

I considered collapsing the nine handlers into one shared method that takes the Button and the index. That would be tidier, but it rewrites every handler and reaches beyond the goal. The guard-and-return shape says exactly what changed. I also considered disabling the button after it is revealed. That would block repeat clicks from the UI side, but it changes how the tile looks. Anything that inspects the tiles' state could then see something new, and the guard alone already makes repeat clicks harmless. I leave IsEnabled alone.

The array is an instance field rather than static on purpose. It has to match what a given page instance shows. For the count to agree with it, the constructor resets clickCounter to zero after InitializeComponent, so a new page starts a new count together with a new set of unrevealed tiles. The dialog still sets clickCounter to zero after it is dismissed, and that stays. By then all nine slots of revealed are set on that page, so further clicks do nothing and the win cannot be announced twice. If the page is ever cached instead of recreated, the constructor does not run again. In that case both the counter and the array persist together, which is still consistent. The static clickCounter keeps its name and type, so code that resets it from outside, as the tests do, keeps working.

Several comments become false and need mending. The clickCounter doc comment should now say that it is reset when a page is created and after the dialog, and that it counts distinct tiles. The comment in CheckIfShowMessage should speak of nine different tiles rather than nine clicks. The handler doc comment should note that the index passed to MarkRevealed has to match as well as the one read from discountLoto. The discountLoto comment about the row being drawn once per type stays true, because the row itself is untouched.

For an example, take the first row, {1,2,2,2,5,6,7,8,8}. Today, clicking Tile_1 nine times sets its content to "1%" nine times and pushes clickCounter from 0 to 9. The dialog then announces "You won a 2% discount!", because getDiscountValue picks 2 for that row, and Proceed appears with eight tiles unrevealed. With the guard, the first click sets content to "1%" and clickCounter to 1. The next eight clicks get false from MarkRevealed and return, so clickCounter stays 1 and nothing is announced.

In the normal case, each tile clicked once from Tile_1 to Tile_9, behaviour is unchanged. Every guard returns true, the contents become "1%", "2%" and so on through "8%", clickCounter reaches 9 on Tile_9, and the same dialog and the same value follow. Proceed_Click still stores 0.02 into discount for that row. Skip_Click still leaves discount alone. The revealed contents still read like "Button Tile_1" with its percentage, which is what the existing tests match against.

Edge cases are few. The indices 0 to 8 passed to MarkRevealed are the same literals each handler already uses for discountLoto, so they stay within the nine-slot array. A click that arrives while the dialog is open lands on an already revealed tile, because all nine are revealed by then, so it is ignored. Before this change it would have pushed clickCounter to 10 before the reset.

A test should pin down three things. Clicking one tile nine times must leave clickCounter at 1 and must not make Proceed visible. Clicking all nine distinct tiles must still reach 9 and produce the same announced value as before. Creating a fresh Game must start clickCounter at 0 even if an earlier page left it at, say, 4.

@@ -31,14 +31,22 @@
         public static int[] discountLoto = getdiscount();
 
         /// <summary>
-        /// Static, so the count carries over between page instances until the dialog resets it to
-        /// zero.
+        /// Counts the distinct tiles revealed on the current page; it is reset to zero when a page
+        /// is created and again once the dialog is dismissed.
         /// </summary>
         public static int clickCounter = 0;
 
+        /// <summary>
+        /// One slot per tile, set the first time that tile is clicked on this page instance.
+        /// </summary>
+        private readonly bool[] revealed = new bool[9];
+
         public Game()
         {
             this.InitializeComponent();
+
+            // A new page shows no revealed tiles, so the count starts again with it.
+            clickCounter = 0;
 
             
         }
@@ -113,11 +121,15 @@
         }
 
         /// <summary>
-        /// Each tile handler shows the entry at its own index, so the index must match the tile's
-        /// position on the page.
+        /// Each tile handler shows the entry at its own index and passes the same index to
+        /// MarkRevealed, so the index must match the tile's position on the page.
         /// </summary>
         private void Tile_1_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(0))
+            {
+                return;
+            }
             string flat = discountLoto[0].ToString();
             Tile_1.Content = flat + "%";
             clickCounter++;
@@ -125,6 +137,10 @@
         }
         private void Tile_2_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(1))
+            {
+                return;
+            }
             string flat = discountLoto[1].ToString();
             Tile_2.Content = flat + "%";
             clickCounter++;
@@ -132,6 +148,10 @@
         }
         private void Tile_3_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(2))
+            {
+                return;
+            }
             string flat = discountLoto[2].ToString();
             Tile_3.Content = flat + "%";
             clickCounter++;
@@ -139,6 +159,10 @@
         }
         private void Tile_4_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(3))
+            {
+                return;
+            }
             string flat = discountLoto[3].ToString();
             Tile_4.Content = flat + "%";
             clickCounter++;
@@ -146,6 +170,10 @@
         }
         private void Tile_5_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(4))
+            {
+                return;
+            }
             string flat = discountLoto[4].ToString();
             Tile_5.Content = flat + "%";
             clickCounter++;
@@ -153,6 +181,10 @@
         }
         private void Tile_6_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(5))
+            {
+                return;
+            }
             string flat = discountLoto[5].ToString();
             Tile_6.Content = flat + "%";
             clickCounter++;
@@ -160,6 +192,10 @@
         }
         private void Tile_7_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(6))
+            {
+                return;
+            }
             string flat = discountLoto[6].ToString();
             Tile_7.Content = flat + "%";
             clickCounter++;
@@ -167,6 +203,10 @@
         }
         private void Tile_8_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(7))
+            {
+                return;
+            }
             string flat = discountLoto[7].ToString();
             Tile_8.Content = flat + "%";
             clickCounter++;
@@ -174,16 +214,34 @@
         }
         private void Tile_9_Click(object sender, RoutedEventArgs e)
         {
+            if (!MarkRevealed(8))
+            {
+                return;
+            }
             string flat = discountLoto[8].ToString();
             Tile_9.Content = flat + "%";
             clickCounter++;
             CheckIfShowMessage(clickCounter);
         }
 
+        /// <summary>
+        /// Records that the tile at the given index has been scratched and returns false when it
+        /// already was, so a repeated click on the same tile neither counts nor shows the message.
+        /// </summary>
+        private bool MarkRevealed(int index)
+        {
+            if (revealed[index])
+            {
+                return false;
+            }
+            revealed[index] = true;
+            return true;
+        }
+
         private async void CheckIfShowMessage(int count)
         {
-            // Tests the shared field rather than the count parameter, so the reveal fires on the
-            // ninth click in total.
+            // Tests the shared field rather than the count parameter, so the reveal fires once
+            // nine different tiles have been scratched on this page.
             if (clickCounter == 9)
             {
                 Proceed.Visibility = Visibility.Visible;
